The fake web API that the view model tests run against stops serving as soon as one answer fails. If a caller breaks off its request while the answer is being sent, as a screen that has gone away can do, every later request in that test gets no answer at all, and disposing the server still waits for the answer that died. A test then fails by timeout, far from the real cause. A failed answer should cost only the request it belongs to: later requests are answered as usual, and disposal does not wait for it.

The serve loop takes a context from the listener, raises `_answering`, and then does all the work of the answer inline, down to the write, `context.Response.Close()` and the decrement of `_answering`. The only guard near the top is the one around `GetContextAsync`, and that one exists to end the loop when the listener closes. The write and the close at the bottom have no guard of their own, and `WriteAsync` on a response whose caller has dropped the connection is entitled to throw.

Two things follow when it does. The exception leaves the loop, so nobody asks the listener for another context. The listener itself stays open, so a later caller can still connect and simply waits for an answer that never comes. The other effect is that the decrement sits after the write on the straight path only, so `_answering` keeps the failed answer forever. Its own summary says `Dispose` waits for it to return to 0, which it now cannot do, so disposal probably runs to whatever limit it has.

This matters because the server stands in for the web API in many test classes, which add their routes and then read back `Paths` or `Body`. The app's screens send requests of their own, and any of them may be cancelled or abandoned at an awkward moment. The test that suffers is not the one that did something wrong, and all it sees is a timeout or a missing body.

Take two requests in a row with the counter at 0, where the first caller leaves during a large answer. Under the present lines the counter goes to 1, the write throws, the decrement is skipped and the counter stays at 1. The second request is never picked up. Under the new lines the counter goes to 1, the write throws, the response is aborted and the counter returns to 0. The second request then takes it to 1, gets its routed answer and brings it back to 0.

I put the answering of one context into a method of its own, `AnswerAsync`, and let the loop await it. The loop then has one way to end, the listener closing, and a single answer has its own success, failure and clean-up. A `try` wrapped around the body inside the loop would also work, but it would sit right beside the other `try`, whose catch means the opposite: stop serving. Keeping the two apart makes that difference plain.

I catch every exception there, not a list of connection errors. What a dropped connection raises probably differs between platforms and between reading and writing, and a list that misses one brings the hang straight back. The cost is that a mistake in the server's own code is caught as well. It does not go silent, though, because its caller receives a broken connection instead of an answer, which points much closer to the fault than a stalled server does.

In the failure case I call `Abort` on the response, not `Close`. Part of the answer may already have gone out under a fixed `ContentLength64`, so there is no honest way to finish it, and a caller that is in fact still there should learn at once that its answer is broken. The decrement goes into `finally`, so it runs exactly once for each increment, whether the answer was sent or dropped. The increment stays in the loop, directly after the context arrives, so the comment about counting before the body is read remains true.

I deliberately leave the answers one at a time. Starting each without awaiting it would also keep the loop alive after a failure, but it could change the order in which requests are recorded, and tests read the last body and the list of paths. Awaiting `AnswerAsync` keeps that order. A caller that stays connected but never reads can still hold up the others; that is a different matter and I don't touch it here. On the success path nothing a test can observe should change.

The test needs a write that surely fails, and a small answer would fit into the socket buffers and succeed even with the caller gone. So I route a text of 32 MB and ask for it with `HttpCompletionOption.ResponseHeadersRead`. The call returns once the headers are there, while most of the body is still unsent, and disposing the response drops the connection because far too much is left to drain. The same client then asks for a second route and must get 200 with the routed JSON.

I give that client a timeout of 10 seconds so that a server that has stopped fails the test instead of hanging the run. I don't assert the exact number of recorded requests, since a late request from another test's screen could probably land on the same port. `HttpClient` needs `System.Net.Http`, which I import explicitly. The summaries of the class and of `_answering` speak only of answers that end normally, so both have to mention the dropped ones too.

@@ -10,6 +10,7 @@
  * run these tests one after another rather than in parallel over the same port.
  */
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using Eltaria.DataObject.ApiClients;
 using Eltaria.DataObject.AuthAndRegister;
@@ -198,6 +199,28 @@
             Assert.Equal((false, AppIntegrityPolicyMode.Lock), (result.IsDeviceSafe, result.IntegrityPolicyMode));
         }
 
+        [Fact]
+        public async Task FakeWebApi_ACallerThatBreaksOffDuringItsAnswer_LeavesTheNextRequestAnswered()
+        {
+            // The first answer is far larger than the socket buffers, so the server is still
+            // writing it when the caller leaves.
+            using var api = new FakeWebApi()
+                .Route("GET", "broken-off", new string('x', 32 * 1024 * 1024))
+                .Route("GET", "still-served", new { Success = true });
+            var root = new Uri(GlobalConfiguration.WebApiRootUrl);
+            // The timeout makes a server that has stopped fail the test instead of hanging it.
+            using var client = new HttpClient { BaseAddress = new Uri($"http://{root.Host}:{root.Port}/"), Timeout = TimeSpan.FromSeconds(10) };
+
+            // Returns with the headers only; disposing the response with its body unread drops the
+            // connection.
+            using (await client.GetAsync("broken-off", HttpCompletionOption.ResponseHeadersRead)) { }
+
+            using var next = await client.GetAsync("still-served");
+            Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+            Assert.Equal("{\"Success\":true}", await next.Content.ReadAsStringAsync());
+            Assert.Contains(api.Paths, p => p.Contains("broken-off"));
+        }
+
         /// <summary>
         /// The integrity check reports a valid but rooted device, and the harmful-app check reports
         /// an error code with IsClear left at its default.
@@ -213,7 +236,9 @@
     /// <summary>
     /// The web API on this machine, at GlobalConfiguration's root: answers a request with the JSON of
     /// the first route whose method matches and whose path holds the route's part, else 404, and
-    /// keeps each request's body by path. Disposed, it first ends the answers it has begun.
+    /// keeps each request's body by path. An answer that fails, its caller gone for example, is
+    /// dropped alone: the next requests are still answered. Disposed, it first ends the answers it
+    /// has begun.
     /// </summary>
     internal sealed class FakeWebApi : IDisposable
     {
@@ -233,7 +258,8 @@
         /// </summary>
         private readonly List<(string Path, string Body)> _requests = new();
         /// <summary>
-        /// The number of answers begun and not yet closed; Dispose waits for it to return to 0.
+        /// The number of answers begun and not yet closed or dropped; Dispose waits for it to
+        /// return to 0.
         /// </summary>
         private int _answering;
 
@@ -284,6 +310,19 @@
                 // Counted before the body is read, so Dispose also waits for a request that has
                 // only just arrived.
                 Interlocked.Increment(ref _answering);
+                // Awaited, so requests are recorded and answered one at a time, in order.
+                await AnswerAsync(context);
+            }
+        }
+
+        /// <summary>
+        /// Records one request and answers it. A failure stays with this request, so the serve loop
+        /// goes on to the next one.
+        /// </summary>
+        private async Task AnswerAsync(HttpListenerContext context)
+        {
+            try
+            {
                 // The path keeps its unescaped query, which lets route parts such as
                 // "GlobalNotifications?page=2" match.
                 var path = Uri.UnescapeDataString(context.Request.Url.PathAndQuery);
@@ -309,6 +348,16 @@
                 context.Response.ContentLength64 = bytes.Length;
                 await context.Response.OutputStream.WriteAsync(bytes);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // Usually the caller has gone. A part of the answer may already be sent, so the
+                // connection is broken off rather than closed as if the answer were complete.
+                context.Response.Abort();
+            }
+            finally
+            {
+                // Sent or dropped, the answer is over and Dispose need not wait for it.
                 Interlocked.Decrement(ref _answering);
             }
         }
